Removing notices takes one request per target and notice type, each with a list of sequence numbers. Nothing turns a set of notices into such requests, so every caller must sort them itself, and a mixed set squeezed into one request names the wrong notices. Let callers get the right removal requests straight from the notices: each notice named once, and no requests when there are none.

RemoveNoticeReq has one target_id, one type and an array of sequence numbers, seq_id_list. A single request can therefore only speak about notices that share both target and type. The comment on the class says it addresses notices by the same three fields that Notice carries, so everything needed to fill it is on the notice. What is missing is the step between the two: the class is only fields, and the Chinese comment above it is itself phrased as a question about how read content gets removed.

The risk is easy to see with four notices, all for target 7: type 1 with seq_id 10, type 2 with seq_id 11, type 1 with seq_id 12, and type 1 with seq_id 10 again. With today's fields, a caller who copies target and type from the first notice and collects every number gets target 7, type 1 and the list 10, 11, 12, 10. Number 11 is now claimed under type 1, which is not the notice the player had. With the new method the same input gives two requests: target 7, type 1 with 10 and 12, and target 7, type 2 with 11.

I put this on RemoveNoticeReq as a static method, because the rule that one request covers one target and type belongs to that message. A constructor taking notices would not do, since the answer can be several requests. Widening the message to carry a type per number would change what the server receives, so the three fields stay exactly as they are, and a static method adds nothing to an instance that gets serialized. System.Linq is already imported, and GroupBy on the pair of target_id and type expresses the rule directly. GroupBy yields groups in order of first appearance, so the requests come out in a predictable order.

A null array gives an empty result, because a response without notices probably leaves its array null, and "nothing to remove" is the sensible reading. A null element inside the array still throws; that would be a broken list and I would rather not hide it. Repeated numbers collapse through Distinct, whose documentation promises no ordering, so I make no promise about order inside seq_id_list. I do not filter on whether a notice has been read: the caller chooses what to pass in. Whether the server caps the length of the list still has to be checked; I add no splitting for it.

The header comment calls equality the one piece of logic among these messages, which stops being true, so I reword it to cover both. A test should pin down the mixed example above, two notices with the same type and number but different targets ending up in separate requests, the duplicate appearing once, and both null and an empty array returning a zero-length result.

@@ -2,10 +2,11 @@
  * Declares the message shapes exchanged with the servers: request and response classes for login,
  * registration, account binding, backpack, friends, store, stats, notices, announcements, ranking
  * and game-server lookup, plus chat and friend push messages deriving from
- * SolneZa.TCPClientMessageBase. Most are field-only classes with no behaviour. The one piece of
- * logic is value equality for requests deriving from HTTP_BaseRequest. Equals dispatches to the
- * virtual RequestEquals, which some subclasses override to compare their own fields, while
- * GetHashCode uses only the runtime type.
+ * SolneZa.TCPClientMessageBase. Most are field-only classes with no behaviour. There are two pieces
+ * of logic. One is value equality for requests deriving from HTTP_BaseRequest: Equals dispatches to
+ * the virtual RequestEquals, which some subclasses override to compare their own fields, while
+ * GetHashCode uses only the runtime type. The other is RemoveNoticeReq.FromNotices, which groups
+ * notices into the requests that remove them.
  */
 using System;
 using System.Linq;
@@ -790,11 +791,32 @@
     //之前公告读过的内容如何移除
     public class RemoveNoticeReq {
         /// <summary>
-        /// Addresses notices by the same target_id, type and seq_id fields that Notice carries.
+        /// Addresses notices by the same target_id, type and seq_id fields that Notice carries. One
+        /// request covers a single target_id and type; FromNotices splits a mixed set.
         /// </summary>
         public UInt64 target_id;
         public UInt32 type;
         public UInt32[] seq_id_list;
+
+        /// <summary>
+        /// Builds the requests that remove the given notices, one for each pair of target_id and
+        /// type, in the order the pairs first appear. A repeated seq_id is listed once per request.
+        /// Null or no notices give an empty array.
+        /// </summary>
+        public static RemoveNoticeReq[] FromNotices(Notice[] notices)
+        {
+            if (notices == null) return new RemoveNoticeReq[0];
+
+            return notices
+                .GroupBy(notice => new { notice.target_id, notice.type })
+                .Select(same_kind => new RemoveNoticeReq
+                {
+                    target_id = same_kind.Key.target_id,
+                    type = same_kind.Key.type,
+                    seq_id_list = same_kind.Select(notice => notice.seq_id).Distinct().ToArray()
+                })
+                .ToArray();
+        }
     };
 
     public class NoticeRes {
